The conditions that decide what the match result shows for progress are hard to read. ResultProgressState tests which online matches qualify and which offline runs count as the profile's training through chains of negated checks, mixed in with choosing the column, and the Guardian star rule sits inside the text selection. Make each of these display rules readable on its own, as a plain statement of when something is shown. What players see for every match, run and Guardian level must stay exactly the same.

ResultProgressState does two jobs at once. It picks a ProgressColumn, and on the way it spells out which results are entitled to progress at all. Both rules are written as reasons to leave early: online it returns None when r is null or the mode is neither "ranked" nor "casual", and offline it returns None when any of six negative checks holds. The comments above them state the rules in words, but a reader has to invert the code to confirm that it agrees.

The online check is the more awkward one. It mixes || and && without parentheses, so its meaning rests on && binding tighter, and it is followed by a second route to the same None when matchProgress is null. So a match that does not qualify and a match without parsed progress end in the same answer through two separate returns. GuardianLevelText has a milder form of the problem: the rule for showing stars is the condition of the expression that also picks the localized text.

I want each rule to become a small predicate phrased positively, with its comment beside it. CanShowOnlineBlock takes the ProfileMatch and can be static, because it depends on nothing else. IsProfileTrainingResult reads the instance state, so a property fits. ShowsGuardianStars takes the standing. With the online rule in that form, block becomes matchProgress or null in one assignment, and the existing return already maps null to None, so the separate early exit is no longer needed.

I considered splitting ResultProgressState into an online method and an offline method instead. That would move the column choice around while leaving the negated chains as they are, and each half would need its own out parameter. The difficulty is in the conditions, not in the length of the method, so naming the conditions is the smaller and more useful step. The signature stays as it is, which matters because the battle result code calls it with an out block.

Two online inputs show that the result holds. For a match with mode "casual" and parsed progress present, the present code passes the mode check, sets block to matchProgress and returns Block; the new code finds the predicate true and does the same. For a mode such as "friendly", the present code returns None early with block still null; the new code assigns null and returns None from the shared line. A null r gives None and a null block both ways, since the predicate tests for null before it reads the mode.

Offline, the inversion has to be exact: every || becomes && and every single check flips. I keep the order of the checks, so account is still tested for null before HasNickname is read. The null test on simulation also has to stay, because without it two null references would compare equal and count as the profile's own run. The initial block = null remains necessary for the offline None return. For stars, a standing with max false, level 10 and maxLevel 10 shows them before and after, while level 0 with maxLevel 0 does not, because maxLevel must be above zero. GuardianLevelText still answers a null standing with an empty string first, so the star predicate never receives one from there.

A test should pin down the online cases: null match, "ranked", "casual" and another mode, each with and without parsed progress, checking both the column and the block. Offline, it should break one training condition at a time and expect None with a null block, with the case where both simulations are null as the one most easily lost. For the level text, the boundary where level equals maxLevel and the zero maxLevel case are the ones worth fixing in place.

@@ -20,23 +20,25 @@
       matchProgress = null; guardianAnimKey = null; guardianAnimator = null;
     }
     void OnTrainingProgress() { if (resultOpen) uiKey = ""; }
+    // Online, only ranked and casual matches can show a block.
+    static bool CanShowOnlineBlock(ProfileMatch r) =>
+      r != null && (r.mode == "ranked" || r.mode == "casual");
+    // True for the profile's own training run. Tutorial, guests, and any other run show
+    // no training progress.
+    bool IsProfileTrainingResult =>
+      !TutorialActive
+      && account != null && account.HasNickname
+      && profileTraining != null
+      && simulation != null && simulation == profileTrainingSimulation;
     ProgressColumn ResultProgressState(ProfileMatch r,
       out MatchProgressBlock block) {
       block = null;
-      // Online, only ranked and casual matches can show a block, and only once progress has been
-      // parsed.
+      // A match that can show a block still shows none until progress has been parsed.
       if (online) {
-        if (r == null || r.mode != "ranked" && r.mode != "casual")
-          return ProgressColumn.None;
-        block = matchProgress;
+        block = CanShowOnlineBlock(r) ? matchProgress : null;
         return block == null ? ProgressColumn.None : ProgressColumn.Block;
       }
-      // Tutorial, guests, and a run other than the profile's own training show
-      // no training progress.
-      if (TutorialActive || account == null || !account.HasNickname
-        || profileTraining == null || simulation == null
-        || simulation != profileTrainingSimulation)
-        return ProgressColumn.None;
+      if (!IsProfileTrainingResult) return ProgressColumn.None;
       // A status other than Pending or Done is shown as Offline, and the block is cleared.
       var status = account.TrainingProgressFor(profileTraining.id, out block);
       if (status == TrainingProgressStatus.Pending) return ProgressColumn.Pending;
@@ -45,9 +47,11 @@
       return ProgressColumn.Offline;
     }
     // Stars are shown once the Guardian is maxed or at its maximum level.
+    static bool ShowsGuardianStars(GuardianStandingInfo s) =>
+      s.max || (s.level >= s.maxLevel && s.maxLevel > 0);
     static string GuardianLevelText(GuardianStandingInfo s) {
       if (s == null) return "";
-      return s.max || (s.level >= s.maxLevel && s.maxLevel > 0)
+      return ShowsGuardianStars(s)
         ? RiftText.Get("battle.guardian.level_stars", s.level, s.stars)
         : RiftText.Get("battle.guardian.level", s.level);
     }
